The drawing manager has `isPermanent` and `lifeTime` settings, but nothing reads them. Every finished stroke stays in the scene forever, whatever those settings say. Setting `isPermanent` to false and giving a `lifeTime` should make each finished stroke fade out and then disappear once that many seconds have passed. This matters for levels where temporary scribbles are meant to help briefly without piling up.

Strokes that are erased early or discarded on release must not cause trouble. A stroke should keep its own colours while it fades, even if the line colour is changed later.

The manager declares `public bool isPermanent;` and `public float lifeTime;`, and `Start` assigns `lifeTime = 2f` and `isPermanent = true`. No other line reads either field. The release branch of `Update` finishes every kept stroke the same way: it sets the layer and tag, fills the line and collider, and hands the body to physics. After that the clone is never touched again. So setting `isPermanent` to false after `Start` has no effect at all, and the field only suggests a feature that does not exist. The unused `destroyCounter` points the same way: expiry was planned but never wired up.

What I want is modest. A stroke that is kept while `isPermanent` is false should live for `lifeTime` seconds. During that time its line fades from its own start and end colours toward fully transparent, and then the clone is destroyed. Permanent strokes behave exactly as they do now. `Start` keeps assigning `isPermanent = true`, so nothing changes unless a caller turns the option off.

The cheapest version is a delayed `Destroy(clone, lifeTime)` at release. It is tempting, but it gives no visual warning. A body that blinks out while other objects rest on it is jarring. So I track each timed stroke myself: its GameObject, its LineRenderer, the colours it was drawn with, and its age. A small private nested class with five fields does the job. A list of them lives beside the other per-manager state, near `firstDown`. Storing `colorStart` and `colorEnd` at release matters because a caller can change the manager's colours at any time. Fading from the current manager colours would make an old stroke jump to a new colour partway through its life.

The timer must advance every frame, whatever mode the manager is in. `Update` returns immediately when `drawingEnabled` is false, which some other scripts toggle while objects are rotated. It also returns early at the end of the eraser branch. If the ageing lived after those returns, strokes would freeze during rotation or erasing, which would be confusing. So I call the ageing method as the very first statement of `Update`, before the `drawingEnabled` check, with a comment saying why it sits there.

Registration happens at the very end of the release branch. There the code already decides whether the stroke is discarded: `newVerticies.Count <= 2` or both widths zero leads to `cloneNumber--` and `Destroy(clone)`. I attach an `else if (!isPermanent)` to that `if`. That way a discarded stroke is never registered, and the list never holds something that is already being destroyed. Because this is the last step of the release work, the stored LineRenderer is `pathLineRenderer`, which `StartPrefab` pointed at the clone's component. By this point it already holds the simplified positions and the stroke's colours.

The ageing method walks the list backwards so it can remove entries as it goes. It handles three cases. First, the stroke may already be gone, most likely because the eraser branch destroyed it through a raycast hit. Unity's overloaded equality reports a destroyed object as null, so such an entry is simply dropped. Second, the age, after adding `Time.deltaTime`, may have reached `lifeTime`. Then the clone is destroyed and the entry removed. Third, the alpha factor is computed as `1 - age / lifeTime`, multiplied into the stored colours' alpha, and applied with `SetColors`, the call the file already uses for line colours.

A `lifeTime` of zero or less would divide by zero or give a negative alpha. I treat that as "expire on the next frame", so such strokes vanish at once instead of misbehaving. A mass-centre marker is parented to the rigidbody's transform, so it goes away with the clone and needs no tracking. Expired strokes do not touch `cloneNumber`. Only discarded strokes give their name back, as the comment on `cloneNumber` already says, and I leave that unchanged.

Here is an example with `lifeTime` 2, `isPermanent` false and both colours opaque black. Today a kept stroke stays black and solid indefinitely. With the change, half a second after release its alpha is 1 − 0.5 / 2 = 0.75. At 1.5 seconds it is 0.25. On the first frame where the accumulated age reaches 2 the clone is destroyed. For a stroke of only a press and release with no movement, the release sees two vertices. That stroke is destroyed and `cloneNumber` is decremented exactly as now, and nothing is added to the list.

With `isPermanent` left at its `Start` value of true, none of the new code acts. The list stays empty, so the ageing call at the top of `Update` loops zero times, and every existing path is untouched. The lines that set line widths from another script and the tests that assign widths keep working. The drawing, cutting, mass and centre-of-mass logic is not involved.

I also document the two fields so the Inspector tooltip says what they do. I add a sentence to the header comment, which describes the class's behaviours and would otherwise leave temporary strokes out. Existing comments stay true. The remark that the centre of mass is applied only under the same condition that keeps the clone is still accurate: the new branch only adds work for clones that are kept.

A test should set `isPermanent` to false after `Start` and a short `lifeTime`, then draw a stroke with at least three vertices and release. It should check that the clone still exists and its line alpha is below the original partway through, and that it is gone after `lifeTime` has elapsed. A second case should erase the stroke before it expires and confirm that later frames raise nothing. A third should confirm that a permanent stroke is never destroyed by time.

@@ -7,7 +7,8 @@
  * raycast at it stops the collider from growing once it touches something. StartPrefab must run on
  * the press before DrawVisibleLine or the release branch, since they share the clone, the vertex
  * lists and the centre-of-mass accumulators. An eraser mode replaces drawing and destroys whatever
- * the mouse touches.
+ * the mouse touches. When isPermanent is off, each kept stroke fades out over lifeTime seconds and
+ * is then destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +89,14 @@
 
     public bool fixedPosition;
 
+    /// <summary>
+    /// When false, each stroke kept on release fades out and is destroyed after lifeTime seconds.
+    /// </summary>
     public bool isPermanent;
+    /// <summary>
+    /// Seconds a non-permanent stroke lives after release; zero or less removes it on the next
+    /// frame.
+    /// </summary>
     public float lifeTime;
 
     public ColliderTypeChoices colliderType;
@@ -134,6 +142,19 @@
     /// and the release work.
     /// </summary>
     public bool firstDown = false;
+
+    /// <summary>
+    /// A finished non-permanent stroke with the colours it was drawn in and its age in seconds.
+    /// </summary>
+    class TimedStroke
+    {
+        public GameObject stroke;
+        public LineRenderer line;
+        public Color startColor;
+        public Color endColor;
+        public float age;
+    }
+    List<TimedStroke> timedStrokes = new List<TimedStroke>();
 
     // Use this for initialization
     void Start()
@@ -176,6 +197,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Strokes age before any early return, so they keep expiring while drawing is disabled or
+        // the eraser is active.
+        UpdateTimedStrokes();
+
         if(drawingEnabled == false) { return; }
 
         // Eraser mode: while the button is held, a zero-length raycast at the mouse destroys any
@@ -377,9 +402,46 @@
                     cloneNumber--;
                     Destroy(clone);
                 }
+                else if (!isPermanent)
+                {
+                    // Colours are stored now so later changes to colorStart or colorEnd do not
+                    // affect a stroke that is already fading.
+                    timedStrokes.Add(new TimedStroke { stroke = clone, line = pathLineRenderer, startColor = colorStart, endColor = colorEnd, age = 0f });
+                }
             }
             firstDown = false;
             mouseHit = false;
+        }
+    }
+
+    /// <summary>
+    /// Ages non-permanent strokes, fading their line alpha linearly toward zero and destroying each
+    /// one once its age reaches lifeTime.
+    /// </summary>
+    void UpdateTimedStrokes()
+    {
+        for (int i = timedStrokes.Count - 1; i >= 0; i--)
+        {
+            TimedStroke timed = timedStrokes[i];
+            // The stroke may already be gone, for example destroyed in eraser mode.
+            if (timed.stroke == null)
+            {
+                timedStrokes.RemoveAt(i);
+                continue;
+            }
+            timed.age += Time.deltaTime;
+            if (lifeTime <= 0f || timed.age >= lifeTime)
+            {
+                Destroy(timed.stroke);
+                timedStrokes.RemoveAt(i);
+                continue;
+            }
+            float alpha = 1f - timed.age / lifeTime;
+            Color start = timed.startColor;
+            Color end = timed.endColor;
+            start.a *= alpha;
+            end.a *= alpha;
+            timed.line.SetColors(start, end);
         }
     }
 
